In the road editor dialog, the total under the two distances is read-only. A user who knows where an element starts and ends has to subtract by hand to find the second distance, which invites mistakes. The total should be editable: typing it fills in the second distance, and typing either distance still updates the total. A typed total should hold when the first distance changes afterwards, until the second distance is typed again. If a typed total gives no usable second distance, that box should go blank and confirming should fail with the existing distance message.

The dialog fills `firstDistanceBox` from `link.position` and `secondDistanceBox` from `link.length`, and `UpdateTotal` writes their sum into `totalText`. That control is a `TextBlock`, so the sum can only be read. Both `TextChanged` handlers do nothing except call `UpdateTotal`, so data flows one way only, from the two distances to the total.

That is awkward for anyone who has the end of the element rather than its extent. With 12.5 and 7.5 in the boxes the line shows 20, as the comment on `UpdateTotal` says. To make the element end at 30, the user has to work out 17.5 and type it into the second box. The three numbers are tied by one addition, so the dialog can do this subtraction just as easily as it does the sum.

I replace the `TextBlock` with a text box, `totalBox`, in a labelled row built like the two distance rows above it. The row label is the same lookup text that precedes the sum today, and the unit sits beside the box as it does for the distances. The total therefore becomes a bare number, because a box holding a prefix and a unit could not be parsed back. The 120 left margin goes away along with its comment, because the labelled row takes over the alignment.

The alternative is to keep the text line and add a separate box for the end value. That would show the same number twice and raise the question of which one counts. Making the existing total editable keeps three values and one relation between them, so I prefer it.

The main decision is what happens when the first distance changes. Today the second distance stays and the total moves, and that has to remain the behaviour for anyone who never touches the total. If the user has just typed a total, though, moving it again would discard that input. I keep a field, `totalDrivesSecond`, which becomes true when the total is typed and false when the second distance is typed. `OnFirstDistanceChanged` then recalculates whichever of the two was not typed last.

An example shows the effect. Starting from 12.5 and 7.5, typing 30 as the total gives a second distance of 17.5. Changing the first distance to 10 afterwards gives a second distance of 20, and the total stays at 30. If the user instead leaves the total alone and changes the first distance to 10, the second distance stays at 7.5 and the total becomes 17.5, exactly the sum that `UpdateTotal` produces now.

The flag also covers a less obvious sequence. Suppose the first box is empty while the user types 20 as the total. No second distance can be derived, so that box is blank. If filling in the first box always recalculated the total, the blank second box would then wipe out the 20. With the flag set, typing 12.5 into the first box produces 7.5 and leaves the 20 alone.

Writing to a box from code raises its `TextChanged` event too, so the boxes would otherwise answer each other. While typing 30, the first keystroke leaves 3 in the total, which is below 12.5, so the second box is blanked. Without protection, its handler would call `UpdateTotal`, find nothing to add, and erase the 3 before the user reaches the zero. All writes from code therefore go through `SetDerivedText`, which sets `updatingBoxes` for the duration of the assignment. The handlers for the second distance and the total return early while that field is set. The field is reset in a `finally` block, so an exception during the assignment cannot leave the handlers switched off. The first box is never written from code, so its handler needs no such check.

A total below the first distance is the case that needs a clear rule. Subtraction would give a negative second distance, and whether that gets caught later depends on validation outside this calculation. I do not want the new calculation to produce such a value at all, so `TryDeriveSecondDistance` refuses it. A total equal to the first distance gives 0, and I let that through, because it is a plain result and any rule about a minimum extent probably belongs to the validation callback. A negative number typed directly into the second box is treated as it is today.

When nothing can be derived, the second box goes blank instead of keeping its last value. This mirrors `UpdateTotal`, which blanks the sum when either distance fails to parse. Keeping an old 7.5 next to a total of 3 would show three numbers that contradict each other, and the user could confirm them without noticing.

`CollectResult` needs one extra condition for the same reason. It reads the distances through `TryUpdateValue`, which also receives the existing values, and I have not established how that method treats an empty box. It probably rejects it, but if it fell back to the existing length, an impossible total would be accepted silently. So when `totalDrivesSecond` is true and `TryDeriveSecondDistance` fails, the method fails with the same lookup message it already uses for bad distances. The id is still checked before that, as the method comment states.

In every other case the value still comes from the text in `secondDistanceBox`, passed through `TryUpdateValue` as before. I do not hand the subtraction result to the record directly. The sum is calculated today from the displayed numbers, so the subtraction should use them as well, and any unit handling stays in the base helpers. The consequence is that a derived distance is stored as displayed, in the precision of the shared format string. I think that is right, because the user confirms the number that is on screen.

Callers are not affected in how they open the dialog. `MainWindow2` creates it with a network, a link record and a validation function, and the constructor keeps those parameters. The total row is probably somewhat taller than the text line it replaces, so it is worth checking once that everything still fits at the smallest window size.

A test on the dialog should pin down the sequences more than the arithmetic. It should type a total of 30 over 12.5 and 7.5 and expect 17.5, then change the first distance to 10 and expect 20 with the total still at 30. It should then type 5 as the second distance, expect a total of 15, and check that later changes to the first distance move the total again. It should also enter the total one character at a time, to prove that a blanked second box does not erase the input. Finally, a total of 3 over a first distance of 12.5 should leave the second box blank and make `CollectResult` fail.

@@ -1,6 +1,7 @@
 /*
  * Modal editor for one link record. It shows the record's id and name, and for its road it shows
- * the lane and two distances with a live total. On confirm, CollectResult builds a new record from
+ * the lane and two distances with a live total. The total can be typed as well, and the second
+ * distance then follows from it. On confirm, CollectResult builds a new record from
  * the boxes and keeps the original untouched. The base dialog supplies the layout helpers,
  * parsing, the validate callback and failure reporting. The road lookup only chooses the section
  * heading. The same format string is used for both distances and their total, so the three values
@@ -31,15 +32,11 @@
 		this.laneCombo = ValidatedDialogBase<NetworkEditor.LinkData>.CreateComboBoxByValue(ValidatedDialogBase<NetworkEditor.LinkData>.CreateLaneOptionsCached(network, link.linkId, link.laneNumber), link.laneNumber);
 		this.firstDistanceBox = ValidatedDialogBase<NetworkEditor.LinkData>.CreateRightAlignedTextBox(this.FormatDistanceValue(link.position, RuntimeGuard.Lookup(1924565114)));
 		this.secondDistanceBox = ValidatedDialogBase<NetworkEditor.LinkData>.CreateRightAlignedTextBox(this.FormatDistanceValue(link.length, RuntimeGuard.Lookup(1924565114)));
-		// The left margin equals the 120 label-column width, so the total lines up under the value
-		// boxes.
-		this.totalText = new TextBlock
-		{
-			Foreground = Brushes.DimGray,
-			Margin = new Thickness(120.0, 2.0, 0.0, 0.0)
-		};
+		// Starts empty; the UpdateTotal call below fills it from the two distance boxes.
+		this.totalBox = ValidatedDialogBase<NetworkEditor.LinkData>.CreateRightAlignedTextBox(string.Empty);
 		this.firstDistanceBox.TextChanged += this.OnFirstDistanceChanged;
 		this.secondDistanceBox.TextChanged += this.OnSecondDistanceChanged;
+		this.totalBox.TextChanged += this.OnTotalChanged;
 		StackPanel stackPanel = new StackPanel();
 		stackPanel.Children.Add(this.CreateSection(RuntimeGuard.Lookup(1924350479), new FrameworkElement[]
 		{
@@ -53,7 +50,7 @@
 			this.CreateLabeledRow(RuntimeGuard.Lookup(1924416607), this.laneCombo),
 			this.CreateLabeledRow(RuntimeGuard.Lookup(1924344230), this.CreateRightLabeledRow(this.firstDistanceBox, unit)),
 			this.CreateLabeledRow(RuntimeGuard.Lookup(1924298319), this.CreateRightLabeledRow(this.secondDistanceBox, unit)),
-			this.totalText
+			this.CreateLabeledRow(RuntimeGuard.Lookup(1924351627), this.CreateRightLabeledRow(this.totalBox, unit))
 		}));
 		stackPanel.Children.Add(new TextBlock
 		{
@@ -69,21 +66,66 @@
 	}
 
 	/// <summary>
-	/// Shows the sum only when both boxes parse, for example 12.5 and 7.5 give 20 with the
-	/// short-distance unit; if either box fails, the line goes blank instead of showing a partial
-	/// sum.
+	/// Shows the sum only when both boxes parse, for example 12.5 and 7.5 give 20; if either box
+	/// fails, the total box goes blank instead of showing a partial sum.
 	/// </summary>
 	private void UpdateTotal()
 	{
 		double first;
 		double second;
-		this.totalText.Text = (ValidatedDialogBase<NetworkEditor.LinkData>.TryParseBoxDouble(this.firstDistanceBox, out first) && ValidatedDialogBase<NetworkEditor.LinkData>.TryParseBoxDouble(this.secondDistanceBox, out second)) ? (RuntimeGuard.Lookup(1924351627) + (first + second).ToString(RuntimeGuard.Lookup(1924565114), CultureInfo.CurrentCulture) + RuntimeGuard.Lookup(1924540373) + this.FormatShortDistance()) : string.Empty;
+		this.SetDerivedText(this.totalBox, (ValidatedDialogBase<NetworkEditor.LinkData>.TryParseBoxDouble(this.firstDistanceBox, out first) && ValidatedDialogBase<NetworkEditor.LinkData>.TryParseBoxDouble(this.secondDistanceBox, out second)) ? (first + second).ToString(RuntimeGuard.Lookup(1924565114), CultureInfo.CurrentCulture) : string.Empty);
+	}
+
+	/// <summary>
+	/// The reverse of UpdateTotal: fills the second distance from a typed total, for example 12.5
+	/// and 20 give 7.5. The box goes blank when no distance can be derived, so that it never keeps
+	/// a value that contradicts the total.
+	/// </summary>
+	private void UpdateSecondDistance()
+	{
+		double second;
+		this.SetDerivedText(this.secondDistanceBox, this.TryDeriveSecondDistance(out second) ? second.ToString(RuntimeGuard.Lookup(1924565114), CultureInfo.CurrentCulture) : string.Empty);
+	}
+
+	/// <summary>
+	/// Subtracts the first distance from the total. Fails when either box does not parse or when
+	/// the total lies below the first distance, because the result would be negative.
+	/// </summary>
+	private bool TryDeriveSecondDistance(out double second)
+	{
+		double first;
+		double total;
+		second = 0.0;
+		if (!ValidatedDialogBase<NetworkEditor.LinkData>.TryParseBoxDouble(this.firstDistanceBox, out first) || !ValidatedDialogBase<NetworkEditor.LinkData>.TryParseBoxDouble(this.totalBox, out total) || !(total >= first))
+		{
+			return false;
+		}
+		second = total - first;
+		return true;
+	}
+
+	/// <summary>
+	/// Writes a calculated text without letting the TextChanged handler of the box treat it as
+	/// user input.
+	/// </summary>
+	private void SetDerivedText(TextBox box, string text)
+	{
+		this.updatingBoxes = true;
+		try
+		{
+			box.Text = text;
+		}
+		finally
+		{
+			this.updatingBoxes = false;
+		}
 	}
 
 	/// <summary>
 	/// The id is checked first and the distances second, and the first failure returns the base
-	/// failure result without building a record. The distances pass through TryUpdateValue together
-	/// with their original values.
+	/// failure result without building a record. A typed total that yields no second distance counts
+	/// as a distance failure. The distances pass through TryUpdateValue together with their original
+	/// values.
 	/// </summary>
 	protected override NetworkEditor.LinkData CollectResult()
 	{
@@ -97,7 +139,8 @@
 		else
 		{
 			double firstValue;
-			if (!this.TryUpdateValue(this.firstDistanceBox, this.original.position, out firstValue, RuntimeGuard.Lookup(1924565114)) || !this.TryUpdateValue(this.secondDistanceBox, this.original.length, out secondValue, RuntimeGuard.Lookup(1924565114)))
+			double derivedSecond;
+			if ((this.totalDrivesSecond && !this.TryDeriveSecondDistance(out derivedSecond)) || !this.TryUpdateValue(this.firstDistanceBox, this.original.position, out firstValue, RuntimeGuard.Lookup(1924565114)) || !this.TryUpdateValue(this.secondDistanceBox, this.original.length, out secondValue, RuntimeGuard.Lookup(1924565114)))
 			{
 				result = this.FailWithMessage(RuntimeGuard.Lookup(1924351736));
 			}
@@ -131,12 +174,35 @@
 
 	private void OnFirstDistanceChanged(object sender, TextChangedEventArgs e)
 	{
+		// Whichever of the second distance and the total was typed last is held; the other follows.
+		if (this.totalDrivesSecond)
+		{
+			this.UpdateSecondDistance();
+		}
+		else
+		{
+			this.UpdateTotal();
+		}
+	}
+
+	private void OnSecondDistanceChanged(object sender, TextChangedEventArgs e)
+	{
+		if (this.updatingBoxes)
+		{
+			return;
+		}
+		this.totalDrivesSecond = false;
 		this.UpdateTotal();
 	}
 
-	private void OnSecondDistanceChanged(object sender, TextChangedEventArgs e)
-	{
-		this.UpdateTotal();
+	private void OnTotalChanged(object sender, TextChangedEventArgs e)
+	{
+		if (this.updatingBoxes)
+		{
+			return;
+		}
+		this.totalDrivesSecond = true;
+		this.UpdateSecondDistance();
 	}
 
 	private IInputElement GetInitialFocus()
@@ -156,5 +222,11 @@
 
 	private readonly ComboBox laneCombo;
 
-	private readonly TextBlock totalText;
+	private readonly TextBox totalBox;
+
+	// True after the user typed a total, false after the user typed the second distance.
+	private bool totalDrivesSecond;
+
+	// True only while SetDerivedText writes to a box.
+	private bool updatingBoxes;
 }
